The filter comparison calculator always measures a filter against the case view passed to Calculate. When cases have already been narrowed by another filter, there is no way to ask what this filter does on top of that; the result mixes the effect of both. Let a caller optionally name a filter that is applied first, so that the before view is what that filter leaves and the after view is what the compared filter leaves of it. With none given, results must stay as they are. The saved settings text must not change, and the extra filter's settings are not part of it.

Calculate builds a FilterInfo whose InCaseView is the very view it receives and whose OutCaseView is whatever Filter returns for that view. The before side of the comparison is therefore always the caller's full view. That is right when the question is what a filter does to everything, but it cannot answer what a filter contributes once another one is already in force, because the calculator holds a single filter and has no notion of a starting point.

Take a view of 100 cases, a first filter that keeps 40 of them, and a second one that keeps 30 of the 100, of which 10 are among those 40. With the second filter wrapped, the present lines give an InCaseView of 100 cases and an OutCaseView of 30. Wrapping some combination of the two instead would give 100 and 10, which blends both effects. The pair I want is 40 and 10: what is there before this filter acts, and what is there afterwards.

A caller could filter the view beforehand and pass the narrowed one to Calculate. That works for somebody who calls this class directly, but the class implements ICalculator of FilterInfo, so it is probably often run by code that supplies the view and knows nothing of filters. The choice of starting point belongs with the calculator's configuration, next to Filter, so I add a settable StartingFilter of the same IFilter type and a constructor that takes both. The existing constructors keep their signatures, and both leave StartingFilter null.

In Calculate I introduce a startView that begins as the caller's view and is replaced by StartingFilter's output when one is set. Both halves of the FilterInfo then come from startView: it becomes InCaseView, and it is what Filter receives. Using it for both matters. If only InCaseView changed, the example would pair 40 with 30, and some of those 30 cases would not even be in the before view. With startView in both places the example gives 40 and 10, and without a starting filter it still gives 100 and 30, because startView is then the same object as caseView.

The other shape I consider is leaving InCaseView as the full view and carrying the intermediate view as a third member of FilterInfo. That would change a type used outside this class and force every consumer to decide which before view to read. Keeping the result a plain pair means anything that compares InCaseView with OutCaseView works unmodified and simply describes a narrower step.

Failure and progress behaviour need a little care. Today an exception from the filter escapes before the progress event is raised, and I want the same for the starting filter, so it runs outside the try block that guards subscribers. The comment there speaks of the one filter running inside the initializer, which is no longer the whole story, so I reword it to cover both. I do not add a halfway progress step: subscribers still get the single report of 100 at the end, and nobody has to cope with a new value. Filter itself is still required; setting only StartingFilter does not make the calculator usable, and the header comment says so.

Settings are the one place where I deliberately hold back. SaveSettingsToString returns the wrapped filter's own text, and LoadSettingsFromText hands the text straight to that filter. Folding a second filter's settings into that string would need a new layout, and text that is already stored would have to be told apart from it. So the text remains Filter's alone, and loading leaves StartingFilter as the caller set it. That is a real limit for someone who saves a comparison and reopens it, because the starting filter has to be assigned again in code, so I state it in the summaries of both methods rather than leave it to be discovered.

I assume that IFilter.Filter returns a SuperCaseView that can itself be filtered again; the result is already stored as the after view, so this is probably true, but it should be confirmed when building. An empty view from the starting filter needs no special branch here: Filter receives it like any other view.

Tests should pin down the unset case first: InCaseView is the same instance that was passed in, and Filter receives that instance. With a starting filter set, they should check that it receives the caller's view, that Filter receives its output, and that this output is what InCaseView holds. One more should throw from the starting filter and confirm that the exception escapes with no progress raised, and another should confirm that the saved text equals Filter's own text whether or not StartingFilter is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IFilter as a calculator whose result pairs the case view before filtering with the view
- * the filter returns. Calculate runs the wrapped filter, then reports full progress, and settings
- * are saved and loaded through that filter. Filter must be set before Calculate is called, because
- * the parameterless constructor leaves it null.
+ * the filter returns. An optional StartingFilter narrows the cases first, so that the result shows
+ * only what the wrapped filter does on top of it. Calculate runs the filters, then reports full
+ * progress. Settings are saved and loaded through the wrapped filter alone. Filter must be set
+ * before Calculate is called, because the parameterless constructor leaves it null; StartingFilter
+ * may stay null.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.FilterAndCalculator.Calculators;
@@ -24,7 +26,22 @@
             Filter = filter;
         }
 
+        /// <summary>
+        /// Compares the filter against the cases that the starting filter leaves.
+        /// </summary>
+        public CalculatorFilterInfo(IFilter filter, IFilter startingFilter)
+        {
+            Filter = filter;
+            StartingFilter = startingFilter;
+        }
+
         public IFilter Filter { get; set; }
+
+        /// <summary>
+        /// Optional filter that is applied before Filter. Its output becomes the "before" view of
+        /// the result. When null, the "before" view is the case view passed to Calculate.
+        /// </summary>
+        public IFilter StartingFilter { get; set; }
 
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -45,12 +62,20 @@
 
         public FilterInfo Calculate(SuperCaseView caseView)
         {
-            // The filter runs inside the initializer, so any exception it throws escapes before
-            // progress is reported.
+            // Both filters run ahead of the progress report, so any exception either of them
+            // throws escapes before progress is reported.
+            SuperCaseView startView = caseView;
+            if (StartingFilter != null)
+            {
+                startView = StartingFilter.Filter(caseView);
+            }
+
+            // Filter must see the same view that is reported as the "before" side; otherwise the
+            // two sides would not describe a single filtering step.
             FilterInfo output = new FilterInfo
             {
-                InCaseView = caseView,
-                OutCaseView = Filter.Filter(caseView)
+                InCaseView = startView,
+                OutCaseView = Filter.Filter(startView)
             };
 
             // An exception from a progress subscriber is logged and swallowed so that the computed
@@ -67,7 +92,7 @@
         }
 
         /// <summary>
-        /// The settings are those of the wrapped filter.
+        /// The settings are those of the wrapped filter. Those of StartingFilter are not included.
         /// </summary>
         public string SaveSettingsToString()
         {
@@ -75,6 +100,9 @@
             return Filter?.SaveSettingsToString();
         }
 
+        /// <summary>
+        /// Loads the settings into the wrapped filter. StartingFilter is left as the caller set it.
+        /// </summary>
         public void LoadSettingsFromText(string text)
         {
             Filter?.LoadSettingsFromText(text);
